A column's conditional format is held as four separate values: operator, two comparison values and colour. Nothing on the column's settings object says whether those values amount to a usable rule, and there is no single step that removes one, so every screen has to repeat the test and blank each value itself, passing through half-cleared states.

Let callers ask `HasFormatting`, true when both an operator and a colour are set, and call `ClearFormatting()` to blank all four values together. Bound screens should be told when the answer to `HasFormatting` changes. Existing property notifications must stay as they are.

The class treats the operator, the two values and the colour as formatting values, but only as four loose strings. The `Operator` setter stores what it is given and raises its own name, and the `Color` setter does the same. Neither says anything about the pair, so a screen that wants to mark formatted columns, or enable a remove button, has to fetch the strings, decide for itself what counts as a rule, and listen to several property names to keep that decision fresh.

Removing a rule is awkward for the same reason. A caller has to assign four properties in turn, and each assignment notifies at once. If `Operator` is blanked first, a listener woken by that event still finds the old colour in place. Any listener that redraws a preview on each event then draws states nobody asked for. The cause is that the object owning the values offers no operation on them as a group.

I first need to fix what a usable rule is. I take it to be a non-empty operator together with a non-empty colour: without an operator there is nothing to evaluate, and without a colour there is nothing to show. I deliberately leave `Value1` and `Value2` out. A comparison against blank is a reasonable thing to want, and a second value probably matters only to some operators. Demanding either would mean guessing at an operator vocabulary this class does not define.

The answer is best computed on demand from the two stored strings. A stored flag would be another thing to keep in step, and a settable one could contradict the strings. With `IsNullOrEmpty` on both, a null operator or colour simply counts as absent. A string of spaces counts as present, which I accept: the class stores strings as given, and trimming would be a judgement about input that belongs to the screen.

A computed property still needs to notify, or bindings to it go stale. Raising its name after every operator or colour assignment would be simplest, but it would wake listeners when a rule's colour goes from one value to another and the answer has not moved. So both setters note the answer before storing, raise their own event as today, and then raise `HasFormatting` only if the answer differs. Putting that comparison in one small private method keeps it the same for the setters and the clearing operation, and it goes through the existing `FirePropertyChanges`, so there is still one route to the event.

Take a column whose `Color` is "Red" and whose `Operator` is empty, with a listener attached. Assigning ">" to `Operator` today raises "Operator" and nothing more. Afterwards it raises "Operator" and then "HasFormatting", and the property reads true. If `Color` then becomes "Blue", the only event is "Color", exactly as now, because the answer is true on both sides of the assignment.

For clearing, I could call the four public setters in sequence, but that would merely move the half-cleared states inside the class. Instead I empty all four fields first and only then raise the four names, followed by `HasFormatting` if it changed. Starting from ">", "10", "" and "Red", a listener receiving "Operator" after `ClearFormatting()` already reads an empty colour and an empty `Value1`. If a caller blanks `Operator` by hand today, a listener to that same event still reads "Red".

Clearing something that is already blank still raises the four value names, but not `HasFormatting`. That matches the two setters, which raise their names without comparing old and new values, so I see no reason for clearing to be stricter. Clearing an incomplete rule, say a colour with no operator, blanks it as well and leaves the answer false throughout. One corner remains: if a handler for "Operator" itself assigns `Color` and thereby completes the rule, the inner and outer assignments can each announce the same change. The repeat carries the right answer, so I do not add state to suppress it.

Existing callers create the object with the parameterless constructor and fill in its properties, and all of that keeps working. What a listener can notice is an extra property name after an operator or colour assignment that starts or ends a rule. One thing to check is whether any grid generates its columns from the public properties, since a new boolean would then appear there. The class comments should also mention the derived property, because the present text says everything outside its list stores silently.

Tests should pin down the truth table for operator and colour, including null, and show that blank comparison values do not matter. They should record the event sequence for completing a rule, recolouring it and clearing it. The most valuable one reads all four properties from inside the first event raised by `ClearFormatting()` and expects each to be empty, since that is the guarantee a sequence of setters cannot give.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one column of a transaction body: display settings such as widths,
- * caption and flags; formatting values (operator, two values, colour); and the master records and
+ * caption and flags; formatting values (operator, two values, colour), which can also be tested
+ * and cleared together as one rule; and the master records and
  * lists a column can select from. Most reference-typed and several scalar properties raise
  * PropertyChanged through one private helper. For six of them the helper also replaces an assigned
  * null with an empty instance, but only while a handler is attached. The other properties, and
@@ -18,7 +19,8 @@
     /// Properties that notify: Operator, Value1, Value2, Color, FP, CType, BindingMember, the four
     /// SectionSelectionCommonMstData lists, ComboTypeId, BodyGroupMstList,
     /// BodyGroupMstListProducts, BodyGroupMst, GroupMstList, GroupMst, ParentName, CommonMst and
-    /// CommonMstList. All others store silently.
+    /// CommonMstList. HasFormatting is derived from Operator and Color and notifies when its answer
+    /// changes. All others store silently.
     /// </summary>
     public class TransactionConfigurationBodyData : INotifyPropertyChanged
     {
@@ -38,7 +40,13 @@
         public string Operator
         {
             get { return _operator; }
-            set { _operator = value; FirePropertyChanges("Operator"); }
+            set
+            {
+                bool hadFormatting = HasFormatting;
+                _operator = value;
+                FirePropertyChanges("Operator");
+                FireFormattingChange(hadFormatting);
+            }
         }
 
         public string Value1
@@ -56,7 +64,22 @@
         public string Color
         {
             get { return color; }
-            set { color = value; FirePropertyChanges("Color"); }
+            set
+            {
+                bool hadFormatting = HasFormatting;
+                color = value;
+                FirePropertyChanges("Color");
+                FireFormattingChange(hadFormatting);
+            }
+        }
+
+        /// <summary>
+        /// True when both an operator and a colour are set. Value1 and Value2 are not considered,
+        /// since a comparison against blank is a valid rule.
+        /// </summary>
+        public bool HasFormatting
+        {
+            get { return !string.IsNullOrEmpty(_operator) && !string.IsNullOrEmpty(color); }
         }
 
         /// <summary>
@@ -346,6 +369,37 @@
         private List<CommonMstData> commonMstList = new List<CommonMstData>();
 
         /// <summary>
+        /// Blanks Operator, Value1, Value2 and Color together. All four fields are emptied before
+        /// the first event, so no listener sees a half-cleared rule.
+        /// </summary>
+        public void ClearFormatting()
+        {
+            bool hadFormatting = HasFormatting;
+
+            _operator = string.Empty;
+            value1 = string.Empty;
+            value2 = string.Empty;
+            color = string.Empty;
+
+            FirePropertyChanges("Operator");
+            FirePropertyChanges("Value1");
+            FirePropertyChanges("Value2");
+            FirePropertyChanges("Color");
+            FireFormattingChange(hadFormatting);
+        }
+
+        /// <summary>
+        /// Raises "HasFormatting" only when the answer differs from the one noted before the change.
+        /// </summary>
+        private void FireFormattingChange(bool hadFormatting)
+        {
+            if (HasFormatting != hadFormatting)
+            {
+                FirePropertyChanges("HasFormatting");
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the name, then, for six names (CommonMst, CommonMstList,
         /// GroupMstList, GroupMst, BodyGroupMst, BodyGroupMstListProducts), swaps a null current
         /// value for an empty one via the property setter.
